Checking the Eye Colour value does more work than the answer needs. Within one check the same numeric value is fetched up to three times, and the two fixed result messages go through string formatting although they have nothing to fill in. The check probably runs once per record, so this adds up over large batches. Please make it settle the outcome from one fetch of the value and hand out the fixed messages without formatting work. Every value must keep the result it gets today: same level, same description, same outcome and same message text.

The check in `Value()` sorts one number into three outcomes: 0xFF gives a `Message` result, 0x08 to 0xFE gives an `Error` result, and anything else goes to `InclusiveRange` with the bounds 0x00 and 0x07. The sorting is right. What bothers me is how often it asks for the number. The outer condition reads `NumericValue`, and the inner condition reads it again for the lower bound and possibly once more for the upper bound.

Whether those reads are expensive depends on how `NumericValue` is implemented in the base class. It is probably worked out from the bytes in `Data` on each access, which would make each read a small conversion and not a plain load. That still has to be checked there, but the argument for reading once holds either way: the value has no reason to change between two conditions of the same decision, so the later reads buy nothing even when they are cheap.

The second cost is in the messages. Both hand-built results pass a constant sentence through `string.Format` with no arguments. The call has to scan the sentence for placeholders and build a string from it, only to arrive at the same text. Neither sentence contains a brace, so the literal alone is exactly equal to what the call returns. This affects only reserved and unknown values, but a batch in which eye colour was never recorded could well carry 0xFF throughout.

The smallest remedy would be a local variable holding the value, with the nested conditions left alone. That would work, but it keeps a nested shape that exists only to order the comparisons. A `switch` on `NumericValue` evaluates its operand once by definition, so no extra local is needed, and the three outcomes become three sibling branches. The reserved span is written as a relational pattern, `>= 0x08 and <= 0xfe`, with the same two inclusive bounds the condition has now. The file-scoped language level the project needs for current C# should cover that pattern syntax.

The order of the branches no longer carries meaning. Today a comment says that 0xFF is tested first so that it does not fall into the reserved range, yet the reserved condition stops at 0xFE and would not catch it anyway. With the cases disjoint, I can say simply that 0xFF lies outside the reserved codes. The same comment speaks of an indeterminate result, whereas the code returns `eResult.Message`, so the new wording should name a message.

Taking 0x03 as an ordinary value, the present lines read the number for the comparison with 0xFF, read it again for the comparison with 0x08, stop there because that one is false, and call `InclusiveRange`. That is two reads. With the `switch` there is one read, neither specific case matches, and `default` makes the same `InclusiveRange` call with the same level, description, `Data` and bounds.

Taking 0x20 as a reserved value, the present lines read the number three times, since the lower bound holds and the upper bound must be tested too, and then format the reserved sentence. The new lines read it once and return an `Error` result at level `L1` with the text "Eye Colour using a Reserved Value." as a plain literal. For 0xFF there is only one read in either form, so the whole gain there is the dropped formatting of "Eye Colour was unknown."

The branch I want to be careful with is the last one. Today, anything that is neither 0xFF nor within 0x08 to 0xFE reaches `InclusiveRange`, including a value above 0xFF or a missing value, should the type of `NumericValue` permit either. Making that call the `default` branch keeps this exactly. Spelling it as a case for 0x00 to 0x07 would force me to invent an outcome for leftovers. I also leave the range assertion in place instead of building a passing result by hand, because its wording belongs to the library and must not drift.

I considered keeping the description string around between checks as well, since it is put together on each call. `GetFormattedAssertion` may depend on the state of the field or its record, though, so a stored copy could go stale, and all three outcomes need the description in any case. It stays as it is. The pattern cases also need `NumericValue` to be a built-in integral type or its nullable form, which its comparisons with integer constants make very likely.

A test should pin the boundaries, because those are what a rewritten condition can break: 0x00 and 0x07 reach the range assertion, 0x08 and 0xFE give the error with the reserved sentence, and 0xFF gives the message with the unknown sentence. Comparing the complete message text in the last two groups also confirms that dropping `string.Format` changes nothing a reader of the results would see.

@@ -98,38 +98,32 @@
     {
         string assertion_description = $"{GetFormattedAssertion("18")} - Value is an Allowable Value";
 
-        // 0xFF is tested first so that it yields indeterminate instead of falling into the
-        // reserved range.
-        if (NumericValue != 0xff)
+        // NumericValue is read only once here, as the switch operand, and the cases do not
+        // overlap.
+        switch (NumericValue)
         {
             // Reserved codes give an error with an explicit message rather than a plain range
             // failure.
-            if (NumericValue >= 0x08 && NumericValue <= 0xfe)
-            {
+            case >= 0x08 and <= 0xfe:
                 return new Library.Classes.Result
                     (
                         Library.Enumerations.eLevel.L1,
                         assertion_description,
                         Library.Enumerations.eResult.Error,
-                        string.Format("Eye Colour using a Reserved Value.")
+                        "Eye Colour using a Reserved Value."
                     );
-            }
-            else
-            {
-                // Only 0 to 7 remain on this path, so the range assertion passes.
-                return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, assertion_description, Data, 0x00u, 0x07u);
-            }
-
-        }
-        else
-        {
-            return new Library.Classes.Result
+            // 0xFF lies outside the reserved codes and yields a message instead of an error.
+            case 0xff:
+                return new Library.Classes.Result
                     (
                         Library.Enumerations.eLevel.L1,
                         assertion_description,
                         Library.Enumerations.eResult.Message,
-                        string.Format("Eye Colour was unknown.")
+                        "Eye Colour was unknown."
                     );
+            // Only 0 to 7 remain on this path, so the range assertion passes.
+            default:
+                return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, assertion_description, Data, 0x00u, 0x07u);
         }
     }
 }
